The two backup-set file operations each build their own file helper from a copy of the same hard-coded ProgramData folder and the application base directory. If the root folder ever needs to change, it has to be edited in two places, and the two copies can easily drift apart. Reading and writing should share one definition of where backup sets live, with no change in behaviour.

Right now `InternalReadBackupSetXml` and `InternalWriteBackupSetToXml` both start with an identical line: a new `Util` built from the literal ProgramData path and `AppDomain.CurrentDomain.BaseDirectory`. The path is written out in full both times. Nothing ties the two copies together, so a later edit to one and not the other would make writes land in one folder while reads look in another. The set would then seem to vanish. That is the weakness I want to remove. Behaviour stays exactly as it is.

The simplest fix the code suggests is to give the root folder a single name and build the `Util` in one place. I add a private constant for the folder and a private static factory, `CreateUtil`, that returns `new Util(BackupSetRootFolder, AppDomain.CurrentDomain.BaseDirectory)`. Each internal method then opens with `var objUtil = CreateUtil();` and keeps its existing calls. I considered keeping one `Util` as a field on `BackupModel`. That would change lifetime semantics, because today every call gets a fresh helper, and `Util` may hold state between calls. A shared instance is not a pure refactor, so I avoid it. A constant alone would still leave the constructor call, with its base-directory argument, duplicated. The factory covers both arguments.

The factory is static because it uses no instance state, and private so the public surface does not change. `IBackupModel`, the public methods, the properties and `SendMessage` all keep their signatures. Evaluation order is unchanged: the folder string is a compile-time constant, and `AppDomain.CurrentDomain.BaseDirectory` is still read at the moment each operation runs, just as it is today. The write path still stores the definition through `WriteBackupSetXML` before the content through `WriteBackupSetContent`, and the comment describing that order stays true. The stored folder string must stay character for character the same, because saved backup sets already live under it. I move it verbatim and do not touch its value.

Take reading set "Daily" for "user1" as an example. Today a `Util` is constructed with the literal folder and the base directory, then `ReadBackupSetContent("Daily", "user1", ref content)` runs. With the factory, the `Util` gets the very same two strings, and the same call follows. The same holds for writing "Daily" with some `BackupSetType`: the definition and content calls receive identical arguments in identical order.

A test should pin down that a set written through `WriteBackupSetToXml` can be read back through `ReadBackupSetXml` with the same name and user and comes back with the same content. That proves both paths resolve to the same location. No other code needs to change, since the factory and constant are private to the class.

@@ -31,6 +31,15 @@
         public int FilesCount { get; set; }
         public bool IsFolder { get; set; }
 
+        // Root folder under which Util keeps the backup set files.
+        private const string BackupSetRootFolder = "C:\\ProgramData\\Brivedor\\";
+
+        // Every backup set read and write goes through a Util rooted at the same folders.
+        private static Util CreateUtil()
+        {
+            return new Util(BackupSetRootFolder, AppDomain.CurrentDomain.BaseDirectory);
+        }
+
         public void ReadBackupSetXml(string backupSetName, string userName,ref List<string> content)
         {
             InternalReadBackupSetXml(backupSetName, userName, ref content);
@@ -38,7 +47,7 @@
 
         private void InternalReadBackupSetXml(string backupSetName,string userName, ref List<string> content)
         {
-            var objUtil = new Util("C:\\ProgramData\\Brivedor\\", AppDomain.CurrentDomain.BaseDirectory);
+            var objUtil = CreateUtil();
 
             objUtil.ReadBackupSetContent(backupSetName,userName,ref content);
         }
@@ -52,7 +61,7 @@
         private void InternalWriteBackupSetToXml(string backupSetName, string userName, 
             BackupSetType backupSetType, string content)
         {
-            var objUtil = new Util("C:\\ProgramData\\Brivedor\\", AppDomain.CurrentDomain.BaseDirectory);
+            var objUtil = CreateUtil();
 
             // The definition, carrying the set type, is written before the content; both calls are
             // keyed by set name and user name.
